When a report layout comes with page groups, their pages are loaded, but nothing records which pages belonged to the same group. Let callers read each group's page ids in layout order, so grouped pages can be handled together. Page loading and serialized data must stay as they are.

The loop over reportLayout.pageGroup walks each group and puts every page into m_pages under its own id, the same dictionary that holds the top-level pages. Once the loop moves on, the group is forgotten. With two groups, one holding pages p1 and p2 and the other p3, m_pages gains three separate entries and nothing says that p1 and p2 belong together. A caller that wants to treat a group as a unit would have to go back to the layout message.

I want to record the ids while the loop still has the group in hand, and expose them through a PageGroups property next to ItemLayouts, in the same getter-only style. Each group becomes one list of ids. For the example above, PageGroups holds [p1, p2] and then [p3], while m_pages receives the same three entries as now. I prefer ids to page objects because the ids are already the keys of m_pages, so there is still a single place that owns the pages. Changing the keys to include a group would break every lookup by plain page id.

The new list gets a field initializer, so every constructor starts with an empty one without further work. A layout with no page groups therefore reports an empty list rather than null, and so does an instance rebuilt from serialized data, because the groups are not written. A group whose page collection is empty still yields an empty inner list, which keeps positions aligned with the message. A repeated page id still makes m_pages.Add throw, before that id is recorded.

PageGroups is declared on this class only, so code holding the engine's base type probably needs a cast to reach it. A test should pin the order of groups and of ids within them, the empty result when pageGroup is null, and that top-level pages never appear in PageGroups.

@@ -44,6 +44,18 @@
 		public override Dictionary<string, Prirevia.DALBENOR.Engine.ReportData.LayoutBlock> ItemLayouts
 		{
 			get { return m_ItemLayouts; }
+		}
+
+		[NonSerialized]
+		protected List<List<string>> m_pageGroups = new List<List<string>>();
+
+		/// <summary>
+		/// The page ids of each page group, with groups and ids in layout order. Empty when the
+		/// layout has no page groups, and after deserialization, since groups are not serialized.
+		/// </summary>
+		public List<List<string>> PageGroups
+		{
+			get { return m_pageGroups; }
 		}
 
 		#endregion
@@ -100,15 +112,19 @@
 				}
 			}
 			// Pages inside page groups go into the same dictionary as top-level pages, so ids must
-			// be unique across both; a repeated id makes Add throw.
+			// be unique across both; a repeated id makes Add throw. PageGroups keeps track of which
+			// pages came from the same group.
 			if (reportLayout.pageGroup != null)
 			{
 				foreach (GalnoVex.Communications.rdsv85.MPageGroup pageGroup in reportLayout.pageGroup)
 				{
+					List<string> groupPageIds = new List<string>();
 					foreach (GalnoVex.Communications.rdsv85.MPage page in pageGroup.page)
 					{
 						m_pages.Add(page.id, new LayoutPage(page, this));
+						groupPageIds.Add(page.id);
 					}
+					m_pageGroups.Add(groupPageIds);
 				}
 			}
 
